When a session's split or multi-engine search list changes, the searches bar refills its combo and puts the selection back at the same position, not on the same search. If a search ahead of the chosen one is added or removed, the combo quietly shows a different search than the user picked. Choosing that search then opens nothing, because the selection does not change. And if the list just gets shorter, the combo drops back to the prompt even though the chosen search is still there. After a refill, each combo should stay on the search it showed before wherever that search now sits, and fall back to the first entry only when the search is gone.

Both combos are refilled by `Fill` whenever either search list of the session raises `ListChanged`, and also when the session itself changes. Today `Fill` reads `combo.SelectedIndex` before `Items.Clear`. It adds a snapshot of the list and then sets `SelectedIndex` back to that number if it is still within `Items.Count`, and to 0 otherwise. The selection is remembered purely as a position, so it is only right as long as nothing before it in the list has moved.

A small example makes the problem concrete. Say the split list holds the prompt, then A with QueryId 5, then B with QueryId 7, and the user has picked B, so the index is 2. If A is removed, the new list is the prompt and B. The old index 2 no longer fits the count of 2, so the combo falls back to index 0, the prompt, although B is still there. If instead a search C is inserted at position 1, the list becomes the prompt, C, A, B. Index 2 is still valid, so the combo now shows A, a search the user never chose. Whether the lists grow only at the end or also change in the middle depends on the update code elsewhere, but removal alone is enough to produce the first case.

The second case is worse than it looks. The refill runs with `_filling` set, so no page opens, and that part is correct. But a WinForms combo does not raise `SelectedIndexChanged` when the user picks the item that is already selected. A user who now wants A sees A already shown, picks it, and nothing happens. The display and the user's real last choice have drifted apart without any sign.

What I want is for the selection to follow the search itself. Before clearing, I keep the selected `STSearchData` object rather than its index. While the snapshot is being added I note where that object lands. Then I restore that position, and I use 0 only when the search is really gone or the list was empty of a selection to begin with. In the two examples above, B ends up at index 1 after the removal and at index 3 after the insertion, and the combo keeps showing B in both cases.

Matching by reference alone may not be enough. The session data may well rebuild its `STSearchData` objects when it reloads, and then the same search would arrive as a new object. So I match in two tiers. An entry that is the very same object wins. Failing that, I take the first entry whose `QueryId`, `SeacrhEngineId` and `Query` all agree. All three are needed. `QueryId` alone is 0 for the prompt and could plausibly repeat across engines in the multi-engine list, and the engine id is exactly what tells two multi-engine entries for one query apart. The prompt matches itself by the same rule, since its id and text stay the same, so a user sitting on the prompt stays on it.

I record both candidate positions inside the existing add loop instead of searching `combo.Items` afterwards. The loop already hands me each item and the index returned by `Items.Add`, so the lookup costs nothing extra and stays in one pass over the snapshot. `Items.IndexOf` is another option, but it depends on whatever `Equals` the type has and would still need a second loop for the field match. The field comparison goes into a small static helper at the end of the class. It guards against a null argument, but a stray null in the `BindingList` would still throw earlier, in `Items.Add`, during the refill.

The fallback behaviour is still there, just reached more rarely. An empty new list still leaves the combo with no selection, because the `Items.Count > 0` check is unchanged. A vanished search still lands on index 0. A previously empty combo has a null `SelectedItem`, so the loop skips the matching and the result is 0, the same as before, where index -1 also led to 0. Setting `SelectedIndex` still happens with `_filling` true, so the selection handlers still return early and a refill never opens a page.

Some comments have to follow the code. The summary on `Fill` says it keeps the selection. It should now say that it keeps the same search, wherever that search stands. The comment that gave the "3 selected, list now 2 long" example describes index arithmetic that no longer exists, so it goes away. The comment about reading the index before the clear becomes one about reading the entry. The header comment of the file describes the refill cycle, so it gets a clause saying each combo stays on the search it showed before. I rewrap the following lines of that comment without changing what they say.

Nothing a caller uses changes. The combos, their order and their count stay as they are. When a list changes only at its end, the selected index is the same as before, so any check that just counts or inspects the combos sees the same state.

A test should pin down three things. First, a removal ahead of the selection: select B in the prompt, A, B, remove A, raise `ListChanged`, and expect `SelectedItem` to still be B at index 1. Second, an insertion ahead: insert C before A and expect B at index 3. Third, a replacement: swap B for a new object with the same id, engine and query, and expect that new object to be selected. Each case should also check that no navigation was triggered by the refill. A final case should remove B itself and expect index 0.

@@ -3,9 +3,10 @@
  * SessionChanged and then to ListChanged on both search lists of the client's session. Each change
  * is marshalled with InvokeAsync to this control's thread, where both combos are rebuilt. While
  * they are rebuilt the _filling flag makes the selection handlers return, so a refill never opens
- * a page by itself. A real choice builds a URL, from the user's own split query or from the search
- * engine's base URL, and hands it to Navigate. UnRegister detaches the client, which unhooks every
- * handler and empties the combos.
+ * a page by itself; each combo stays on the search it showed before, found again by what it is
+ * rather than by its position. A real choice builds a URL, from the user's own split query or
+ * from the search engine's base URL, and hands it to Navigate. UnRegister detaches the client,
+ * which unhooks every handler and empties the combos.
  */
 using System;
 using System.Collections.Generic;
@@ -155,25 +156,39 @@
 		}
 
 		/// <summary>
-		/// Keeps the selection; the first entry is the list's "Choose ..." prompt.
+		/// Keeps the selection on the same search, wherever that search now stands in the list;
+		/// the first entry is the list's "Choose ..." prompt.
 		/// </summary>
 		private static void Fill(ComboBox combo, BindingList<STSearchData> list) {
-			// The index is read before the clear, because Items.Clear resets it to -1.
-			int selected = combo.SelectedIndex;
+			// The entry is read before the clear, because Items.Clear resets the selection.
+			STSearchData selected = combo.SelectedItem as STSearchData;
+			// Position of the same object in the new items, and failing that of the first entry
+			// that describes the same search.
+			int sameObject = -1;
+			int sameSearch = -1;
 			combo.BeginUpdate();
 			combo.Items.Clear();
 			if (list != null) {
 				// Items are added from a copy, so the loop walks a snapshot rather than the live
 				// list that the update thread appends to.
 				foreach (STSearchData sd in new List<STSearchData>(list)) {
-					combo.Items.Add(sd);
+					int index = combo.Items.Add(sd);
+					if (selected == null) {
+						continue;
+					}
+					if (sameObject < 0 && object.ReferenceEquals(sd, selected)) {
+						sameObject = index;
+					} else if (sameSearch < 0 && IsSameSearch(sd, selected)) {
+						sameSearch = index;
+					}
 				}
 			}
 			if (combo.Items.Count > 0) {
-				// The old index is kept if it still fits and otherwise falls back to the first
-				// entry: with 3 selected and the list now 2 long, index 0 is chosen. An empty list
-				// is left with no selection.
-				combo.SelectedIndex = selected >= 0 && selected < combo.Items.Count ? selected : 0;
+				// The old entry is looked up by what it is, not where it was, so a search added or
+				// removed ahead of it does not move the selection onto a different search. If it is
+				// gone the first entry is chosen; an empty list is left with no selection.
+				int restore = sameObject >= 0 ? sameObject : sameSearch;
+				combo.SelectedIndex = restore >= 0 ? restore : 0;
 			}
 			combo.EndUpdate();
 		}
@@ -224,5 +239,13 @@
 				Navigate(url);
 			}
 		}
+
+		/// <summary>
+		/// Two entries stand for the same search when query id, engine id and query text all agree;
+		/// the lists may hold a fresh object for a search they already listed.
+		/// </summary>
+		private static bool IsSameSearch(STSearchData a, STSearchData b) {
+			return a != null && b != null && a.QueryId == b.QueryId && a.SeacrhEngineId == b.SeacrhEngineId && string.Equals(a.Query, b.Query);
+		}
 	}
 }
